Every call to download an update definition or update content fetches each file again, even when a verified copy is already in the download directory. After an interrupted or failed run the whole set is transferred once more. Files that are already present with the right hash should not be downloaded again.

Today DownloadUpdateDefinition calls Fdt.downloadFile on UpdaterDefinitionMetadata without conditions. DownloadUpdateContent loops over UpdaterContentMetadata and downloads every entry the same way. Nothing checks what is already on disk. The validation steps already assume each file sits in the download directory under its ContentVersion name: ValidateUpdateDefinition builds the path with Path.Combine(DownloadDirectory, ContentVersion). The content files are probably saved the same way. Because ValidateUpdateContent throws on the first archive it cannot match, a run can stop after all of the files have arrived, and the next run downloads all of them again.

I want a single check that both download paths can use. It builds the expected local path from the metadata's ContentVersion. It then reports the file as already downloaded only when the file exists and its SHA1, from HashHelper.ComputeSHA1, matches FileSHA1 ignoring case. That is the same comparison ValidateUpdateDefinition uses. Checking only whether the file exists is not enough, because a truncated or stale file with the same name would be kept and only caught later by validation. Hashing the file gives the same guarantee as a fresh download.

The validation calls stay as they are, so each file is still checked after the download step whether it was fetched or kept. If a file exists but its hash differs, it is downloaded exactly as before, and downloadFile probably overwrites it. When a file is skipped, the FileDownloadComplete callback does not fire for it, so the "Complete Download File" log line is missing for that file. A debug line records the skip instead. In the content loop the skip comes before the "Starts to download" log, so that line is written only for real downloads. The definition's "Starts to download" line is logged before the check, so it still appears on a skip. A test should pin down three cases: a missing file is downloaded, a matching file is not, and a mismatching file is downloaded.

Example: UpdateDefinition_2.0.cab is already in the download directory with the SHA1 the metadata lists. Today it is downloaded again. With the check, downloadFile is not called, and ValidateUpdateDefinition still passes. An archive with the same name but a different hash is downloaded under both versions.

@@ -157,7 +157,16 @@
 
             // The file is saved in the download directory, and ValidateUpdateDefinition then
             // expects it under its ContentVersion name.
-            Fdt.downloadFile(UpdaterDefinitionMetadata, _downloadDir);
+            // A copy already in the download directory whose hash matches the metadata is kept.
+            if (IsAlreadyDownloaded(UpdaterDefinitionMetadata))
+            {
+                CallbackLogManager.Instance.DebugFormat(_source, "Update definition file already downloaded, skipping: {0}",
+                    UpdaterDefinitionMetadata[DCFileProperties.ContentVersion]);
+            }
+            else
+            {
+                Fdt.downloadFile(UpdaterDefinitionMetadata, _downloadDir);
+            }
 
             //Validate Update Definition
             ValidateUpdateDefinition();
@@ -171,6 +180,13 @@
 
             foreach (var localUpdaterContentMetadata in UpdaterContentMetadata)
             {
+                if (IsAlreadyDownloaded(localUpdaterContentMetadata))
+                {
+                    CallbackLogManager.Instance.DebugFormat(_source, "Update content file already downloaded, skipping: {0}",
+                        localUpdaterContentMetadata[DCFileProperties.ContentVersion]);
+                    continue;
+                }
+
                 CallbackLogManager.Instance.DebugFormat(_source, "Starts to download update content file: {0}",
                     localUpdaterContentMetadata[DCFileProperties.ContentVersion]);
 
@@ -179,6 +195,24 @@
 
             //Validate all the diffs
             ValidateUpdateContent(update);
+        }
+
+        /// <summary>
+        /// True when the file named by ContentVersion exists in the download directory and its
+        /// SHA1 matches the metadata, ignoring case.
+        /// </summary>
+        private bool IsAlreadyDownloaded(DCFileMetadata metadata)
+        {
+            var localFilePath = Path.Combine(ConfigurationManager.Instance.DownloadDirectory,
+                metadata[DCFileProperties.ContentVersion]);
+
+            if (!File.Exists(localFilePath))
+            {
+                return false;
+            }
+
+            return string.Compare(HashHelper.ComputeSHA1(localFilePath),
+                metadata[DCFileProperties.FileSHA1], true) == 0;
         }
 
 
